This unit's duel pacing is set by about twenty separate durations: waits, move windows, cut-in and skill pauses. Making the unit feel faster or slower means editing every one of them by hand and keeping their proportions right. It is easy to slow the waits and forget the move windows, or to push the S attack's window shorter than its forward dash.

I want one tempo value, adjustable per unit, that rescales all of these durations together. At 1 the unit must behave exactly as it does now. Out-of-range values must be limited so the S attack's dash still fits in its window.

Right now `Initialize` calls `fillDuleTime`, which builds a fresh `DuelTime` from literals. It then sets the critical path name and steps the base coroutine. Every duration is an independent float literal: `attackBeginOffsetTime` 0.3, `waitTimeOfMoveOrigPos` 1.5, the three attacks' move start and end times, `attackWaitTime1` and `attackWaitTime2`, the critical waits, `koyuSkillWaitTime` 10.0, and the suisei and skill triples. Nothing ties them together. Changing the unit's pace means touching all of them, and one missed value quietly breaks the relationships between them.

I want a single field on the unit, `mTempo`, that defaults to 1.0 and follows the file's `m` prefix. I will rescale the filled `DuelTime` in a second pass, `applyTempo`, called straight after `fillDuleTime`. I keep this separate from `fillDuleTime` so the authored values still read as the unit's real numbers. The alternative is to multiply each literal inline, which would turn every assignment into an expression and hide the base timing. The pass runs before `base.Initialize`, so the base coroutine sees the scaled values, just as it sees the authored ones today. The header comment needs one more clause to say so.

The pass multiplies each duration by 1 / tempo, so a tempo of 2 halves every wait and a tempo of 0.5 doubles it. It covers every field whose name contains `Time`, plus `bsDelay`, which is clearly a delay in seconds.

I leave `bsSpeed` alone. At 0.7 next to a 0.35 delay it could be a duration or a rate, and these lines do not settle which. Scaling it the wrong way would be worse than not scaling it.

I also leave `runSpeed` and the forward speeds and distances alone. The speeds are assigned integer literals (11, 14, 0), so their field types are not established here, and a float multiply might not compile. It is also reasonable that travel keeps its speed while the pauses around it stretch or shrink.

Leaving travel unscaled is what makes a limit necessary. The S attack dashes 7.6 at speed 14, roughly 0.54 seconds of travel. Its window runs from `attackSMoveStartTime` 0.35 to `attackSMoveEndTime` 2.0, and the travel probably begins at the start time. At tempo 2 the window becomes 0.175 to 1.0, and the dash ends near 0.72, which fits. At tempo 3 the window would be about 0.117 to 0.667, and the dash would end near 0.66, which is too tight to trust. So I clamp the tempo to 0.5 through 2.0 with `Mathf.Clamp`, which comes from UnityEngine, already imported. I record the reason as a comment beside the S attack's move start time, so anyone who later changes that window or the dash also rechecks the upper bound.

For edge cases, zero or negative tempo clamps to 0.5, so there is no division by zero or negative time. NaN slips through `Mathf.Clamp` because every comparison with it is false. I check it explicitly and treat it as 1. When the clamped tempo is approximately 1, the pass returns early, so the default path assigns exactly the authored floats. No rounding is introduced, and existing prefabs that never set the field behave as before. Zero-valued fields such as `attack1ForwardSpeed` are untouched either way.

Two examples make the behaviour concrete. With the default tempo of 1, `attackWaitTime2` stays 1.0, `koyuSkillWaitTime` stays 10.0 and `attackSMoveEndTime` stays 2.0. With `mTempo` set to 2, those become 0.5, 5.0 and 1.0, `suiseiAttackSWaitTime` becomes 0.433, and `runSpeed` is still 11. With `mTempo` set to 4, the value clamps to 2 and gives the same numbers as tempo 2. With 0, it clamps to 0.5, and `koyuSkillWaitTime` becomes 20.0.

A test should pin down five things. Tempo 1 leaves every field equal to its literal. Tempo 2 halves each listed duration. Speeds, distances, ease strings, `bsSpeed` and `mMyReach` never change. Values outside the range behave like the nearest bound. NaN behaves like 1.

The existing comment saying that the S attack is the only one with forward travel, at 7.6 and 14, stays true because distances and speeds are not scaled.

@@ -1,17 +1,28 @@
 /*
  * Configures a duel unit's movement and attack timing and then hands off to the shared NGDuelUnit
- * initialization. Initialize fills a fresh DuelTime and the reach, sets the critical path name to
- * the enemy path, and only then steps the base Initialize coroutine, so all these values are in
- * place when it runs. No projectile prefab is loaded here.
+ * initialization. Initialize fills a fresh DuelTime and the reach, rescales its durations by the
+ * unit's tempo, sets the critical path name to the enemy path, and only then steps the base
+ * Initialize coroutine, so all these values are in place when it runs. No projectile prefab is
+ * loaded here.
+ *
+ * Tempo only rescales durations; travel speeds, distances and the reach keep their authored values.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Mons018Sw : NGDuelUnit
 {
+	// Pace of this unit's duel. 1 keeps the authored timings, 2 halves every duration and
+	// 0.5 doubles them. Values outside the range below are clamped to it; NaN counts as 1.
+	public float mTempo = 1.0f;
+	
+	private const float MIN_TEMPO = 0.5f;
+	private const float MAX_TEMPO = 2.0f;
+	
 	public override IEnumerator Initialize (unitInfomation ui)
 	{
 		fillDuleTime();
+		applyTempo();
 		base.mCriticalPathName = "path_after_attack_enemy";
 		// Stepping the base enumerator by hand and yielding each Current passes every wait from
 		// the base coroutine straight up to whatever is driving this one.
@@ -20,6 +31,41 @@
 		{
 			yield return init.Current;
 		}
+	}
+	
+	private void applyTempo()
+	{
+		float tempo = float.IsNaN(mTempo) ? 1.0f : Mathf.Clamp(mTempo, MIN_TEMPO, MAX_TEMPO);
+		if (Mathf.Approximately(tempo, 1.0f))
+		{
+			return;
+		}
+		float scale = 1.0f / tempo;
+		
+		mDuelTime.attackBeginOffsetTime  *= scale;
+		mDuelTime.waitTimeOfMoveOrigPos  *= scale;
+		mDuelTime.bsDelay                *= scale;
+		
+		mDuelTime.attack1MoveStartTime   *= scale;
+		mDuelTime.attack1MoveEndTime     *= scale;
+		mDuelTime.attack2MoveStartTime   *= scale;
+		mDuelTime.attack2MoveEndTime     *= scale;
+		mDuelTime.attackSMoveStartTime   *= scale;
+		mDuelTime.attackSMoveEndTime     *= scale;
+		
+		mDuelTime.attackWaitTime1        *= scale;
+		mDuelTime.attackWaitTime2        *= scale;
+		mDuelTime.criticalCutinWaitTime  *= scale;
+		mDuelTime.attackWaitTimeCritical *= scale;
+		mDuelTime.koyuSkillWaitTime      *= scale;
+		
+		mDuelTime.suiseiAttackSWaitTime     *= scale;
+		mDuelTime.suiseiFirstAttackWaitTime *= scale;
+		mDuelTime.suiseiAttack1WaitTime     *= scale;
+		
+		mDuelTime.skillAttackSWaitTime     *= scale;
+		mDuelTime.skillFirstAttackWaitTime *= scale;
+		mDuelTime.skillAttack1WaitTime     *= scale;
 	}
 	
 	private void fillDuleTime()
@@ -60,6 +106,8 @@
 		mDuelTime.attackSForwardEaseType = "easeOutQuad";
 		mDuelTime.attackSForwardKnockBack= 0;
 		
+		// The 7.6 / 14 dash takes about 0.54s and is not rescaled by tempo; MAX_TEMPO keeps it
+		// ending before the scaled attackSMoveEndTime. Recheck that bound if either value changes.
 		mDuelTime.attackSMoveStartTime   = 0.35f;
 		mDuelTime.attackSMoveEndTime     = 2.0f;
 
